The ATM lets the player guess the pincode without limit. A wrong entry only flashes "Wrong pincode!" for two seconds, and the player can keep hammering accept until it works. That takes all tension out of the pincode step and is unlike a real cash machine.

Wrong pincodes should count against a limit, three by default. Each miss should say how many tries remain. Reaching the limit should lock the pincode keypad for a visible countdown, ten seconds by default. After that the player gets a fresh set of tries. Both numbers should be adjustable per ATM in the inspector. Starting a new round must clear any lockout.

Today AcceptPinCode has only two outcomes during the InsertPinCode step. If InsertPinCodeText equals CurrentPincode, it clears the buffer and advances. Otherwise it stops any running TimedTextRoutine and starts ShowTimedText("Wrong pincode!"), which clears itself after two seconds. Nothing remembers that the attempt failed, so the hundredth wrong entry is treated exactly like the first. AddToInsertPincode is guarded only by the step and by the four-character cap. Nothing stops the player from typing and accepting again straight away.

I want a count of wrong attempts per pincode step. I also want a lockout that starts when the count reaches a limit. Two public ints carry the tuning, MaxPinAttempts defaulting to 3 and LockoutSeconds defaulting to 10, so a designer can change them per ATM in the inspector. The state is private: a WrongPinAttempts counter, a KeypadLocked flag, and a LockoutRoutine handle so the countdown can be stopped from outside.

The lockout itself is a coroutine, PinLockout, living next to ShowTimedText because it does the same kind of work. It sets KeypadLocked and then loops from LockoutSeconds down to 1. On each pass it writes "Too many wrong pincodes! Wait Ns" to TimedText and waits one second of scaled time, just as ShowTimedText waits with WaitForSeconds. When the loop ends it clears TimedText, resets WrongPinAttempts to zero, drops the flag and nulls its own handle.

I considered driving the countdown from Update with a float timer. That would put lockout logic into a method that already handles raycasts and camera easing. The file already uses coroutines for timed messages, so a coroutine fits its style.

The flag is set inside the coroutine and is not derived from whether LockoutRoutine is null, for a reason. If someone sets LockoutSeconds to 0, the loop body never runs and the coroutine finishes synchronously inside StartCoroutine. It then nulls LockoutRoutine before StartCoroutine returns, and the assignment in AcceptPinCode stores the finished Coroutine object anyway. Had I used the handle as the lock, that case would leave the keypad locked forever. With the flag, a zero-second lockout simply resets the attempts and leaves the keypad usable.

AcceptPinCode becomes the place where attempts are counted. It returns immediately while KeypadLocked is true, so pressing accept during the countdown neither counts as a miss nor replaces the countdown text. On a match it sets WrongPinAttempts back to zero and then does what it does today.

On a miss it increments the counter and stops TimedTextRoutine as before. It also nulls that handle, because the text may now be taken over by the lockout. If the counter has reached MaxPinAttempts, it calls ClearInsertPincode so the player starts from an empty field after the lockout, then starts PinLockout and returns. Otherwise it shows "Wrong pincode! " followed by the remaining count and "try left" or "tries left", through the same TimedTextRoutine path as before.

The check is >=, not ==. A MaxPinAttempts of 1 or less therefore locks on the first miss, and the message never claims zero tries left.

Stopping TimedTextRoutine before the lockout matters. Without that, the two-second clear of an earlier "Wrong pincode!" message would blank a countdown line. The text would then stay empty until the next one-second tick.

AddToInsertPincode gains a !KeypadLocked condition so digits are ignored during the countdown. I leave ClearInsertPincode alone. The lockout already empties the buffer before it starts, so clearing again during the countdown is harmless. AcceptPinCode also needs ClearInsertPincode to work at the moment the lockout begins. ClearInsertPincode is called from AcceptWithdraw too, but only does anything in InsertPinCode, which the lockout does not change.

Reset has to end a lockout. It runs after every completed round through Finish and is public, so a lockout must not leak into the next round. In practice Finish only runs during CollectMoney, which cannot be reached while the keypad is locked. Still, Reset is the round's single entry point, and it now calls a small EndPinLockout helper and sets WrongPinAttempts to zero. The helper stops LockoutRoutine if one is held, clears TimedText in that case, and always drops KeypadLocked. I do not clear TimedText unconditionally, because that would cut short an unrelated message that Reset never touched before.

Two examples. Say CurrentPincode is "0739" and the player enters "0738" and presses accept three times. Today each press shows "Wrong pincode!" for two seconds, and the fourth, fifth and later presses behave identically. Under the new lines the first press shows "Wrong pincode! 2 tries left" and the second "Wrong pincode! 1 try left". The third empties the pincode field and shows "Too many wrong pincodes! Wait 10s", then 9s, and so on down to 1s. During that time digit and accept buttons do nothing. After ten seconds the message disappears and three fresh attempts are available. In the second example the player misses once ("2 tries left"), then clears the field and types "0739". The match resets the counter to zero, so the next round's pincode step starts with full attempts. Reset would ensure that anyway.

Callers that enter the correct code are unaffected. A session that types CurrentPincode through AddToInsertPincode and accepts gets InsertPinCode to InsertWithdraw as before. PinCard still calls NextStep from InsertPinCard, which never touches the new state. Withdrawal entry and its "Wrong amount!" message stay unlimited on purpose, since a lockout there has no real-world counterpart. The only visible text change is the suffix on the wrong-pincode message and the new countdown text. I also extend the class header comment with a sentence about the lockout so it keeps describing the file's behaviour.

Tests should pin down several things: the remaining-attempt wording after one and two misses; that the limiting miss empties InsertPinCodeText and leaves CurrentStep at InsertPinCode; that AddToInsertPincode is ignored while locked; that the right code is accepted again once LockoutSeconds have elapsed; and that calling Reset mid-countdown unlocks the keypad immediately with zero counted misses. A case with LockoutSeconds set to 0 should confirm that the keypad stays usable after the limit is hit.

@@ -6,6 +6,7 @@
  * When the entered value matches, NextStep advances one step and reconfigures the texts, keypad,
  * tutorial objects and camera index for that step. Clicking the money in CollectMoney calls
  * Finish, which credits CurrentMoney, calls Reset and counts finished rounds in PlayerPrefs.
+ * Reaching MaxPinAttempts wrong pincodes locks the pincode keypad for LockoutSeconds.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,23 @@
     /// </summary>
     Coroutine TimedTextRoutine;
 
+    // Pincode attempts
+    /// <summary>
+    /// Wrong pincodes allowed before the keypad locks; the miss that reaches this count starts the
+    /// lockout, so 1 or less locks on the first miss.
+    /// </summary>
+    public int MaxPinAttempts = 3;
+    /// <summary>
+    /// Whole seconds the pincode keypad stays locked, counted down on TimedText.
+    /// </summary>
+    public int LockoutSeconds = 10;
+    int WrongPinAttempts;
+    /// <summary>
+    /// Set by PinLockout itself, so a lockout of zero seconds never leaves the keypad stuck.
+    /// </summary>
+    bool KeypadLocked;
+    Coroutine LockoutRoutine;
+
     // Tutorial
     public GameObject[] TutorialsGo;
     public GameObject TransCard;
@@ -185,6 +203,9 @@
         // Camera 1 is the card view, matching the InsertPinCard step.
         CurrentCameraPosition = 1;
         InsertPinCodeText = string.Empty;
+        // A new round never inherits a lockout or earlier misses.
+        EndPinLockout();
+        WrongPinAttempts = 0;
 
         InsertWithdrawText = string.Empty;
         InsertPinCodeTextField.text = string.Empty;
@@ -367,8 +388,8 @@
 
     public void AddToInsertPincode(string txt)
     {
-        // Digits past the fourth are ignored rather than rejected.
-        if (CurrentStep == Steps.InsertPinCode && InsertPinCodeText.Length < 4)
+        // Digits past the fourth are ignored rather than rejected, as are digits during a lockout.
+        if (CurrentStep == Steps.InsertPinCode && !KeypadLocked && InsertPinCodeText.Length < 4)
         {
             InsertPinCodeText += txt;
             InsertPinCodeTextField.text = InsertPinCodeText;
@@ -378,19 +399,38 @@
     // Is called via the button in the scene
     public void AcceptPinCode()
     {
+        // While locked out, accepting neither counts as a miss nor replaces the countdown.
+        if (KeypadLocked)
+            return;
+
         if (CurrentStep == Steps.InsertPinCode && InsertPinCodeText == CurrentPincode)
         {
             Debug.Log("Pincode accepted");
+            WrongPinAttempts = 0;
             ClearInsertPincode();
             NextStep();
         }
         else if (CurrentStep == Steps.InsertPinCode)
         {
+            WrongPinAttempts++;
+
             // Stopping the previous message first keeps its pending clear from blanking this one
-            // early.
+            // or the lockout countdown early.
             if (TimedTextRoutine != null)
                 StopCoroutine(TimedTextRoutine);
-            TimedTextRoutine = StartCoroutine(ShowTimedText("Wrong pincode!"));
+            TimedTextRoutine = null;
+
+            if (WrongPinAttempts >= MaxPinAttempts)
+            {
+                // The wrong entry is wiped so the player starts fresh once the keypad unlocks.
+                ClearInsertPincode();
+                LockoutRoutine = StartCoroutine(PinLockout());
+                return;
+            }
+
+            int attemptsLeft = MaxPinAttempts - WrongPinAttempts;
+            TimedTextRoutine = StartCoroutine(ShowTimedText("Wrong pincode! " + attemptsLeft
+                + (attemptsLeft == 1 ? " try left" : " tries left")));
         }
     }
 
@@ -447,6 +487,39 @@
         TimedText.text = string.Empty;
     }
 
+    /// <summary>
+    /// Locks the pincode keypad for LockoutSeconds, counting down on TimedText, then gives the
+    /// player a full set of attempts again.
+    /// </summary>
+    IEnumerator PinLockout()
+    {
+        KeypadLocked = true;
+
+        for (int secondsLeft = LockoutSeconds; secondsLeft > 0; secondsLeft--)
+        {
+            TimedText.text = "Too many wrong pincodes! Wait " + secondsLeft + "s";
+            yield return new WaitForSeconds(1);
+        }
+
+        TimedText.text = string.Empty;
+        WrongPinAttempts = 0;
+        KeypadLocked = false;
+        LockoutRoutine = null;
+    }
+
+    // Cuts a running lockout short and unlocks the keypad
+    void EndPinLockout()
+    {
+        if (LockoutRoutine != null)
+        {
+            StopCoroutine(LockoutRoutine);
+            LockoutRoutine = null;
+            TimedText.text = string.Empty;
+        }
+
+        KeypadLocked = false;
+    }
+
     #endregion
 
 }
